The helpers in MC_Math take more steps than their results need. The whole-degree direction is shifted, wrapped and then flipped with an exception for 0 and 180, so the convention it returns is hard to check. The Bezier value works out the same remainder three times. The shuffle looks up a value it has just drawn in order to remove it, and the offset is filled in field by field. Please make each helper state its calculation once and plainly, with angle units and reference axis documented. Callers must get the same results, including the order of a shuffle for a given random state.

The weakest spot is the end of getDirection. After the floor, argi is a whole-degree angle counted counterclockwise from +x, and the code turns it into a clockwise angle from +y in three stages: subtract 90, add 360 if negative, then replace the result by 360 minus itself unless it is 0 or 180. Each stage makes sense alone, but nobody can see the convention without tracing a value, which is why a comment with a traced example sits inside the last branch.

Algebraically the three stages are one reflection. For a floored angle from 0 to 89, the wrap gives argi + 270 and the flip gives 90 - argi. For 90 the shifted value is 0 and stays 0, which is also 90 - 90. For 91 to 360 there is no wrap, and the flip gives 450 - argi, which is 90 - argi with 360 added. So computing 90 minus the floor and adding 360 when that is negative covers every case. The exception for 180 turns out to be redundant, since 360 - 180 is 180 anyway; the one for 0 only exists because the flip would otherwise return 360.

Concrete values confirm it. For (1,0) the angle is 0: today it goes to -90, 270, then 90; in the new form it is 90 at once. For (-1,0) the angle is 180: today 90 and then 270, in the new form -90 and then 270. For (0,-1) the angle is 270: today 180, left alone by the exception; in the new form -180, wrapped to 180. A floored value of 360, which can come from 360 - arg when arg is vanishingly small, ends at 90 both ways.

I keep the floor on the original angle and reflect afterwards. Reflecting the float first and flooring that would shift fractional angles: 89.5 floors to 89 and yields 1, whereas flooring 90 - 89.5 yields 0. An arctangent could replace the arccosine and shorten the method further, but it can round differently next to a whole degree and it treats a zero vector differently. The Amida lottery compares two results of this method with !=, and the avatar mouse code uses it for a drag direction, so a one-degree drift is not acceptable for a cleanup.

The zero vector deserves a check because x / Mathf.Sqrt(...) is then 0/0 and the arccosine is not a number. What the floor makes of that as an int probably depends on the platform. If it becomes 0, both forms give 90. If it becomes the smallest int, today's subtraction overflows to a large positive number and the flip makes it -2147483198; in the new form 90 minus that value wraps to a negative number, and adding 360 lands on the same -2147483198 with ordinary unchecked arithmetic. It is not a useful direction, but giving it a meaning would be a behaviour change, and I leave that out.

In getBezPoint the expression 1F - fInter is written three times. Naming it fRest lets the return read as the usual quadratic form, start, control and end, and the bezOut accumulator is no longer needed. With start 2, control 10, end 4 and fInter 0.25 the terms are 1.125, 3.75 and 0.25, so both versions give 5.125. The sum is still taken left to right. On a runtime that keeps wider intermediates for floats, the last bit of an inexact result could in principle differ; at 0 and 1 the finite start and end values still come out exactly, which is what matters most for animation code that settles on its end position.

In getNotConflictRandom the draw picks an index, reads the value, and then asks lstOld to find that value again in order to remove it. The index is already known, so keeping it as nIdx and calling RemoveAt says what is meant and skips the search. The list holds each of 0 to n-1 once, so removing by position and by value hit the same element. For a count of 3 with draws 2, 0 and 0, both versions produce 2, 0, 1.

I did consider an in-place swap shuffle with a single list. It would be shorter, but swapping disturbs the order of the remaining values, so the same random draws would lead to a different permutation. Keeping lstOld in order and calling Random.Range with the same bounds the same number of times means a seeded sequence yields the same list as today, and whatever uses Random afterwards is not affected either.

getPos_fromDirAndDis starts from Vector3.zero, overwrites x and y, and returns the variable. One constructor call with a z of 0F is the same vector. While there I want a summary that gives the unit, because fDir goes straight into Mathf.Sin and Mathf.Cos and is therefore in radians, while getDirection returns degrees. The fry-message classes pass a random value between 0 and 359 here, probably thinking in degrees; the scatter still looks random, and converting it would move every effect, so I only document the unit. getDirection gets a matching summary with its axis and sense of rotation.

No signature changes, so callers need nothing. A test should pin the direction for the four axis vectors, 90, 0, 270 and 180, plus a few diagonals and vectors just beside +y, and ideally compare the old and new integer formulas for every floored value from 0 to 360. For the shuffle, reseeding Random and comparing against a recorded order for a small count is the useful check, along with confirming each value appears once. For the curve, the two end points and the 5.125 example suffice, and for the offset a direction of 0 with distance 3 should give (0, 3, 0).

@@ -18,7 +18,6 @@
             return null;
         }
 
-        int nTmp;
         List<int> lstOld = new List<int>();
         List<int> lstNew = new List<int>();
         for (int i = 0; i < nCount; ++i)
@@ -29,9 +28,9 @@
         {
             // Random.Range with int bounds excludes the upper bound, so any remaining value can be
             // drawn; each pick is removed, so n=3 yields an order such as 2,0,1.
-            nTmp = lstOld[Random.Range(0, lstOld.Count)];
-            lstNew.Add(nTmp);
-            lstOld.Remove(nTmp);
+            int nIdx = Random.Range(0, lstOld.Count);
+            lstNew.Add(lstOld[nIdx]);
+            lstOld.RemoveAt(nIdx);
         }
 
         return lstNew;
@@ -41,28 +40,27 @@
     /// </summary>
     public static float getBezPoint(float fStart, float fP1, float fEnd, float fInter)
     {
-        float bezOut;
+        float fRest = 1F - fInter;
         // With start 0, control 10, end 0 and t 0.5, the terms are 0 + 5 + 0 = 5.
-        bezOut = (1F - fInter) * (1F - fInter) * fStart;
-        bezOut += 2F * fInter * (1F - fInter) * fP1;
-        bezOut += fInter * fInter * fEnd;
-        return bezOut;
+        return (fRest * fRest * fStart)
+            + (2F * fInter * fRest * fP1)
+            + (fInter * fInter * fEnd);
     }
+    /// <summary>
+    /// 方向(ラジアン、+yから+xへ向かう角度)と距離からx,yの位置を取得
+    /// </summary>
     public static Vector3 getPos_fromDirAndDis(float fDir, float fDis)
     {
-        Vector3 vecOut;
-
-        vecOut = Vector3.zero;
-        vecOut.x = Mathf.Sin(fDir) * fDis;
-        vecOut.y = Mathf.Cos(fDir) * fDis;
-
-        return vecOut;
+        return new Vector3(Mathf.Sin(fDir) * fDis, Mathf.Cos(fDir) * fDis, 0F);
     }
     // ２点間の距離を返す
     public static float getDistance(Vector2 vec0, Vector2 vec1)
     {
         return Vector2.Distance(vec0, vec1);
     }
+    /// <summary>
+    /// (x,y)の方向を角度(度、整数)で取得。+yが0度で右回り
+    /// </summary>
     public static int getDirection(float x, float y)
     {
         // (x,y)の偏角を求める
@@ -74,22 +72,15 @@
         {
             arg = 360 - arg;
         }
-        // 整数化
-        int argi = Mathf.FloorToInt(arg);
-        // 90度左回転
-        argi = argi - 90;
-        // 負の値なら360度から引く
+        // 整数化し、+x基準の左回りから+y基準の右回りへ変更
+        int argi = 90 - Mathf.FloorToInt(arg);
+        // 負の値なら360度を足す
         if (argi < 0)
         {
             argi = argi + 360;
         }
-        // 0、180度以外なら左回転から右回転へ変更
-        if ((argi != 0) && (argi != 180))
-        {
-            // Traced: (1,0) gives 0°, minus 90 is -90, wrapped to 270, then 360-270 = 90, so
-            // results count clockwise from +y in whole degrees; (0,1) ends at 0.
-            argi = 360 - argi;
-        }
+        // Traced: (1,0) has 0° and gives 90; (0,1) has 90° and gives 0; (-1,0) has 180°, so
+        // 90-180 = -90 is wrapped to 270.
         return argi;
     }
 }
